Decrypted text files come back wrong when the source file was saved with a byte order mark. A UTF-8 file with a mark returns a string that starts with an invisible U+FEFF character, which can upset JSON and XML parsing and spoils the first column name of a CSV. A file saved as UTF-16 or little-endian UTF-32 returns garbage. Decrypting one file or a whole pack should give the text as written, without the mark. Unmarked files must decode as UTF-8 exactly as now, and data already encrypted must stay readable and benefit too.

The encrypting side treats a file as plain bytes. It reads everything into a memory stream, takes the array, and applies the XOR key to it, so whatever an editor puts at the front of the file goes into the encrypted data as well. That part is sound: XOR is its own inverse, and the decrypting side recovers precisely the bytes that were on disk. The fault comes one step later, when those bytes become a string.

That step is a single call, encoding.GetString(output), where encoding is fixed to Encoding.UTF8. GetString is a raw conversion. It neither removes a byte order mark nor looks at one to choose another encoding; it simply decodes every byte it is given. Ordinary file-reading helpers in .NET do handle the mark, so someone who compares the decrypted string with the same file read normally sees two different texts.

A small UTF-8 example shows the mild form. Take a file holding the bytes EF BB BF 7B 7D, which is an empty JSON object saved with a mark. Today the result has three characters: U+FEFF, an opening brace and a closing brace. It looks right when printed, yet it does not equal the two-character string, and a strict parser may stop at the first character. Under the new decoding the first three bytes match the UTF-8 mark, GetString starts at index 3 with a count of 2, and the result is the two braces alone.

The UTF-16 form is worse. The bytes FF FE 61 00 2C 00 spell the letter a and a comma in little-endian UTF-16. Read as UTF-8, FF and FE each turn into the replacement character U+FFFD, and the zero bytes become NUL characters, so six characters come back in place of two. With the mark recognised, decoding starts at index 2 with the UTF-16 decoder and gives the two expected characters. Spreadsheet exports are a plausible source of such files, so this is not an exotic input for a method meant for text.

I could normalise on the encrypting side instead, converting each file to unmarked UTF-8 before the XOR. I decide against it because it changes the bytes that get stored and does nothing for data that is already encrypted, which still carries its marks. Decoding correctly on the way out repairs old and new data together and leaves the stored layout alone. It does mean the encrypting side has to keep preserving the mark, so I want a comment at the point where the array is taken, to stop a later cleanup from trimming it there.

For the detection itself, a StreamReader over a MemoryStream would also work. I prefer a short table of encodings, each compared through its own GetPreamble. The recognised marks are then spelled out beside the fixed UTF-8 field, and an unmarked file still ends in the very same encoding.GetString call as before, so there is no question of its result shifting.

The order of that table matters. The little-endian UTF-32 mark is FF FE 00 00, and its first two bytes are the whole UTF-16 little-endian mark. If UTF-16 came first, a UTF-32 file would be taken for UTF-16 and come out full of NUL characters. UTF-32 therefore has to be tried earlier. The price is that a UTF-16 file whose very first character is NUL would be misread, which is not something a real text file contains. Big-endian UTF-32 stays out of the table and keeps decoding as it does today.

Short inputs need care. The prefix comparison checks the length first, so an empty array or a one-byte array matches nothing and falls through to UTF-8. A file that consists only of a UTF-8 mark matches with a count of zero and yields an empty string, where today it yields one invisible character. Decrypting with a wrong key produces noise, and noise that happens to begin with a mark would now be decoded differently, but it is noise either way.

What callers notice is limited to marked files. A caller that trims U+FEFF itself keeps working, because there is just nothing left to trim. One that blindly drops the first character would now lose real text, so any such workaround still has to be checked for. The existing tests compare a decrypted a.json with its plain JSON text, so that file evidently carries no mark and its result does not move.

Tests should pin a UTF-8 file with a mark, a UTF-16 file in each byte order, a little-endian UTF-32 file to hold the table order in place, and a file made of nothing but a mark. An unmarked file with non-ASCII characters guards the fallback. At least one marked file should also go through a pack, since each entry is handed to DecryptFile and ought to come out the same way there.

@@ -5,7 +5,8 @@
  * instance or with SHA-512, so encryption and decryption match only when the salts, key and
  * default arguments are the same. EncryptFiles calls EncryptFile once per entry without
  * compression and compresses the whole blob once. DecryptFiles reverses this and hands each entry
- * to DecryptFile.
+ * to DecryptFile. Decrypted file text is decoded according to its byte order mark, or as UTF-8
+ * when it has none, and the mark itself is not part of the returned string.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,22 @@
     {
         /// <summary>
         /// All string-to-byte conversions, including key derivation, use UTF-8, so both sides must
-        /// encode the same way.
+        /// encode the same way. Decrypted file text is also read as UTF-8 unless it starts with
+        /// the byte order mark of another encoding.
         /// </summary>
         static readonly Encoding encoding = Encoding.UTF8;
+        /// <summary>
+        /// Encodings that DecodeText recognises by their byte order mark, tried in this order.
+        /// UTF-32 must stay before UTF-16 (Encoding.Unicode), because its mark FF FE 00 00 begins
+        /// with the UTF-16 mark FF FE.
+        /// </summary>
+        static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
         /// <summary>
         /// Entries 0 and 1 wrap the key for the AES key and the XOR key; entries 2 and 3 wrap the
         /// IV. Changing any value or their order makes data already encrypted unreadable.
@@ -165,6 +179,8 @@
                             {
                                 ms.Write(buffer, 0, read);
                             }
+                            // The bytes stay as they are on disk, including any byte order mark,
+                            // because DecryptFile needs the mark to choose the encoding.
                             temp = ms.ToArray();
                             // SHA-512 yields a 64-byte XOR key, and byte i is XORed with xorkey[i
                             // % 64]; byte 70, for example, uses xorkey[6]. Applying the same XOR
@@ -208,7 +224,8 @@
             {
                 output[i] = (byte)(decompressed[i] ^ xorkey[i % xorkeylen]);
             }
-            return encoding.GetString(output);
+            // The bytes are those of the original file, so they may start with a byte order mark.
+            return DecodeText(output);
         }
 
         public byte[] EncryptFiles(KeyValuePair<string,string>[] path, string key, bool compress = true)
@@ -314,6 +331,37 @@
         }
         //------------------------------------
 
+        //text--------------------------------
+        /// <summary>
+        /// Decodes the bytes of a text file. A leading byte order mark selects the encoding and is
+        /// left out of the result; without one the bytes are read as UTF-8.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        string DecodeText(byte[] input)
+        {
+            foreach (var marked in markedEncodings)
+            {
+                byte[] mark = marked.GetPreamble();
+                if (StartsWith(input, mark))
+                {
+                    return marked.GetString(input, mark.Length, input.Length - mark.Length);
+                }
+            }
+            return encoding.GetString(input);
+        }
+
+        bool StartsWith(byte[] input, byte[] mark)
+        {
+            if (input.Length < mark.Length) return false;
+            for (int i = 0, imax = mark.Length; i < imax; i++)
+            {
+                if (input[i] != mark[i]) return false;
+            }
+            return true;
+        }
+        //------------------------------------
+
         //zip---------------------------------
         /// <summary>
         /// GZip Compress
